A caller holding a line element cannot find out whether it has changes that still need saving. IsDirty returns nothing and completes the same way for a changed and an unchanged element, so code that wants to skip needless saves has nothing to go on. Provide a way to get a plain yes or no for a line element, while existing IsDirty calls keep working and real failures still raise exceptions.

IsDirty is declared here as a void extern method. In COM, IPersistStream::IsDirty gives its answer purely through the HRESULT: S_OK (0) means the object has changed since it was last saved, and S_FALSE (1) means it has not. With a void signature the runtime turns only failing HRESULTs into exceptions, and S_FALSE is a success code, so it is dropped. The comment on Load and Save just below speaks of a dirty flag that a nonzero fClearDirty resets, yet nothing in this signature lets a C# caller read that flag.

Two inputs make it concrete. For a freshly modified element the COM side returns 0, and for one just saved with fClearDirty set to 1 it should return 1. Today both calls simply return and the caller sees no difference. With the new HasUnsavedChanges the first gives true and the second gives false. A failing code such as E_FAIL (0x80004005) throws from IsDirty now, and it throws from the new method as well, because the HRESULT goes through Marshal.ThrowExceptionForHR before it is compared with zero. That call does nothing for 0 or 1.

The obvious alternative is to make IsDirty itself return int with PreserveSig. I don't want that: the signature has to match the IPersistStream interface it implements, which is declared elsewhere and is probably shared by other wrappers, and changing it would also stop failures from throwing for anyone who calls IsDirty today. Nor can I put an ordinary method with a body on this class, since C# allows only extern or abstract methods in a ComImport class. So the answer goes into a small static class beside it, and the IsDirty comment points there.

The helper needs its own view of the same COM interface, with the HRESULT preserved. I declare a private interface carrying the standard IPersistStream IID, and the cast to it becomes a QueryInterface on the underlying object. What matters is the vtable order: GetClassID has to come before IsDirty, because IPersistStream derives from IPersist, while the slots after IsDirty can be left out since nothing calls them through this view. Keeping the interface private stops it competing with the real IPersistStream in callers' code. The parameter is ILineElement instead of the concrete class, because an element handed back by another COM object often arrives as a generic wrapper that casts to an interface but not to LineElementClass.

A test needs the real COM component installed. It should change an element and expect true, save it with fClearDirty set to 1 and expect false, then move it and expect true again. Saving with fClearDirty set to 0 should leave the answer at true. I would also check that calling IsDirty directly on an unchanged element still returns quietly. One thing to confirm is that the shared IPersistStream declaration uses the same standard IID; it probably does.

@@ -134,6 +134,10 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void GetClassID(out Guid pClassID);
 		//IPersistStream
+		/// <summary>
+		/// COM answers IsDirty through S_OK or S_FALSE, and this void signature drops both. Use
+		/// LineElementState.HasUnsavedChanges to get the answer.
+		/// </summary>
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern void IsDirty();
 		/// <summary>
@@ -156,4 +160,32 @@
 		[MethodImpl(MethodImplOptions.InternalCall)]
 		public virtual extern bool IsIdentical([In][MarshalAs(UnmanagedType.Interface)] IClone other);
 	}
+
+	/// <summary>
+	/// Reads line element state that LineElementClass cannot return itself. It is a separate
+	/// class because a ComImport class cannot hold methods with a body.
+	/// </summary>
+	public static class LineElementState
+	{
+		//IPersistStream up to IsDirty, with its HRESULT kept; the member order fixes the vtable slots
+		[ComImport()]
+		[Guid("00000109-0000-0000-C000-000000000046")]
+		[InterfaceType(ComInterfaceType.InterfaceIsIUnknown)]
+		private interface IDirtyCheck
+		{
+			void GetClassID(out Guid pClassID);
+			[PreserveSig]
+			int IsDirty();
+		}
+		/// <summary>
+		/// True when the element has changed since it was last saved (S_OK), false when it has not
+		/// (S_FALSE). Failed HRESULTs surface as exceptions.
+		/// </summary>
+		public static bool HasUnsavedChanges(ILineElement element)
+		{
+			int hr = ((IDirtyCheck)element).IsDirty();
+			Marshal.ThrowExceptionForHR(hr);
+			return hr == 0;
+		}
+	}
 }
